When an upload or bucket creation fails, the screenshot tool gives the user little to act on. Upload passes on the raw service or IO message, which often reads as a protocol detail, such as a signature mismatch, rather than "your secret key is wrong". CreateBucket returns 1 for every failure and throws the reason away. It even reports failure when the bucket already exists and belongs to the configured credentials, although that bucket is ready to use. Failures should say which setting or file is at fault, and callers should be able to find out why a bucket could not be created.

Upload wraps everything in one catch of Exception and puts ex.Message into the result dictionary under the key false. Some failures come from the settings: an unknown access key, a secret that does not match, a missing bucket, a bucket in another region, or credentials without rights on the bucket. For all of these the user sees whatever text S3 sent back. Those texts describe the request, not the setting the user has to fix. Other failures come from the local file, such as a missing file or a file locked by another program. Those get the framework's wording, and it does not always say that the upload step is what failed.

CreateBucket is weaker. Its catch takes ex and never uses it. The comment there admits that any exception "is dropped and reported as 1". A caller that gets 1 cannot tell a taken bucket name from bad credentials from no network. One case is plainly wrong. When the bucket already exists under the same account, S3 answers with the error code BucketAlreadyOwnedByYou. The method reports failure, yet the bucket is exactly what the user wanted and uploads will work.

Both methods already build their clients the same way and talk to the same bucket, so one private helper, DescribeS3Error, can turn an AmazonS3Exception into a sentence about the settings. It switches on ex.ErrorCode, which is a plain string on the exception and needs nothing new beyond the Amazon.S3 namespace the file already imports. It is an instance method, not static, so it can name the configured bucket from the bucket field in its messages. The codes I map are the ones this file can really hit: NoSuchBucket, InvalidAccessKeyId, SignatureDoesNotMatch, AccessDenied, BucketAlreadyExists, InvalidBucketName, and the two codes S3 uses when a bucket lives outside the EU Central 1 region the client is fixed to, PermanentRedirect and AuthorizationHeaderMalformed. Any other code falls back to the code plus the service message, so nothing is hidden. If ErrorCode is null, as it can be when the failure is not a proper S3 response, only the message is shown.

I considered returning several distinct integers from CreateBucket, one per kind of failure. The return type is Task<int>, so that would compile. But callers probably compare against 0 and 1 today, and a new value like 2 could be misread as something else. Keeping 0 and 1 and adding a read-only public string property, LastBucketError, leaves every existing call working. A caller that wants the reason reads it after getting 1. The property is cleared at the top of CreateBucket so a stale reason never survives a later success. It is set only on the failure paths.

For the already-owned case, the AmazonS3Exception catch checks ErrorCode against "BucketAlreadyOwnedByYou" and returns 0. This is the one visible change in results. A caller that got 1 for a bucket it already owns will now get 0, and the task asks for exactly that. BucketAlreadyExists, meaning the name is taken by someone else, still returns 1, now with a message saying to pick another name. The comment that talks about exceptions being dropped becomes false, so I replace it with one that says where the reason goes. The file's header comment describes CreateBucket's return values, so it gets the same correction.

In Upload I add catches in front of the existing one rather than replace it. Order matters. FileNotFoundException derives from IOException, so it has to come first or it is unreachable. It gets a message that names filePath, because the framework's own wording varies. A general IOException catch covers a locked file or a missing directory and keeps ex.Message after the file name, so the detail is not lost. AmazonS3Exception does not derive from IOException, so its position among these catches does not matter. I put it first because it is the most common case. The final catch of Exception stays as it is, so anything unexpected, such as UnauthorizedAccessException or a network failure thrown as a different type, still reaches the caller with its raw message. The dictionary shape stays the same: one entry, keyed true with the URL or false with the message.

PutObjectAsync and PutBucketAsync are awaited through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. So the typed catches really see AmazonS3Exception and the IO types, not a wrapper. That is what makes catching by type work here without changing how the calls are made.

Take a bucket setting of "shots" and a wrong secret key. Today Upload returns false with S3's text "The request signature we calculated does not match the signature you provided. Check your key and signing method." After the change it returns false with "The S3 secret key in the settings does not match the access key." If the file path points at a deleted file, today the message is whatever FileStream reports. After the change it is "The file to upload was not found: " followed by the path.

For CreateBucket with "shots" already created earlier by the same account, the call returns 1 today with no reason. After the change it returns 0 and LastBucketError stays null. If "shots" belongs to another account, it returns 1 both today and after, but LastBucketError now reads "The bucket name "shots" is already taken by another account. Choose a different name in the settings."

Tests should pin down several things. The BucketAlreadyOwnedByYou code gives 0. BucketAlreadyExists gives 1 with the taken-name message. A non-S3 exception gives 1 with its own message in LastBucketError. A success after a failure leaves LastBucketError null. For Upload, a missing file gives the not-found message rather than the IOException one, and an S3 code outside the mapped set yields a message that contains both the code and the service text. DescribeS3Error is private, so these are best driven through a client that throws, or checked by hand against a test bucket.

@@ -2,7 +2,8 @@
  * Uploads a file to Amazon S3 in the EU Central 1 region with a public-read ACL and returns a
  * presigned URL that lasts four hours. The credentials and bucket come from settings and are read
  * when an s3 instance is created. CreateBucket makes that bucket in the same region and returns 0
- * on success or 1 on failure.
+ * on success, including when the bucket already belongs to these credentials, or 1 on failure,
+ * with the reason left in LastBucketError. Failed uploads report a message that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         string accessKey = Free_Screenshot_Tool.Properties.Settings.Default.s3AccessKey;
         string secretKey = Free_Screenshot_Tool.Properties.Settings.Default.s3SecretKey;
         string bucket = Free_Screenshot_Tool.Properties.Settings.Default.s3Bucket;
+
+        // Why the last CreateBucket call returned 1; null after a successful call.
+        public string LastBucketError { get; private set; }
 
         public async Task<Dictionary<bool, string>> Upload(string filePath)
         {
@@ -60,6 +64,18 @@
 
                 }
             }
+            catch (AmazonS3Exception ex)
+            {
+                res.Add(false, DescribeS3Error(ex));
+            }
+            catch (FileNotFoundException)
+            {
+                res.Add(false, "The file to upload was not found: " + filePath);
+            }
+            catch (IOException ex)
+            {
+                res.Add(false, "The file to upload could not be read (" + filePath + "): " + ex.Message);
+            }
             catch (Exception ex)
             {
                 res.Add(false, ex.Message);
@@ -69,6 +85,7 @@
 
         public async Task<int> CreateBucket()
         {
+            LastBucketError = null;
             try
             {
                 var config = new AmazonS3Config
@@ -87,11 +104,50 @@
                     return 0;
                 }
             }
+            catch (AmazonS3Exception ex)
+            {
+                // The bucket already exists under these credentials, so it is ready for uploads.
+                if (ex.ErrorCode == "BucketAlreadyOwnedByYou")
+                {
+                    return 0;
+                }
+                // Other S3 errors, such as a bucket name that is already taken, are reported as 1
+                // with the reason kept in LastBucketError.
+                LastBucketError = DescribeS3Error(ex);
+                return 1;
+            }
             catch (Exception ex)
             {
-                // Any exception, such as a bucket name that is already taken, is dropped and
-                // reported as 1.
+                LastBucketError = ex.Message;
                 return 1;
+            }
+        }
+
+        private string DescribeS3Error(AmazonS3Exception ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case "NoSuchBucket":
+                    return "The bucket \"" + bucket + "\" does not exist. Create it first or check the bucket name in the settings.";
+                case "InvalidAccessKeyId":
+                    return "The S3 access key in the settings is not recognised.";
+                case "SignatureDoesNotMatch":
+                    return "The S3 secret key in the settings does not match the access key.";
+                case "AccessDenied":
+                    return "The S3 credentials in the settings are not allowed to access the bucket \"" + bucket + "\".";
+                case "BucketAlreadyExists":
+                    return "The bucket name \"" + bucket + "\" is already taken by another account. Choose a different name in the settings.";
+                case "InvalidBucketName":
+                    return "The bucket name \"" + bucket + "\" is not a valid S3 bucket name.";
+                case "PermanentRedirect":
+                case "AuthorizationHeaderMalformed":
+                    return "The bucket \"" + bucket + "\" is not in the EU Central 1 region.";
+                default:
+                    if (string.IsNullOrEmpty(ex.ErrorCode))
+                    {
+                        return "S3 error: " + ex.Message;
+                    }
+                    return "S3 error (" + ex.ErrorCode + "): " + ex.Message;
             }
         }
     }
